Jumping between lanes is the panda's main move, but it is silent. Dying and eating a worm each play a sound, yet a sideways jump gives no audio feedback at all. We want a short jump sound that plays once each time the panda starts hopping to the neighbouring lane. It should respect the sound-effects setting, and it should not repeat every physics step while the hop is under way. Jumps that go nowhere, past the outermost lanes, should stay silent. If no clip is assigned, the game should behave as it does today.

Today a lane change is driven from `FixedUpdate`. While `Global.PlayerStatus` is `ToRight` or `ToLeft`, it calls `Jump(CurrentIndex + 1)` or `Jump(CurrentIndex - 1)` on every physics step. `Jump` moves the transform toward `Global.XPosArr[index]` with `MoveTowards`. Once the x distance is under 0.5, it sets `CurrentIndex` and switches the status to `NotMove`. The die and worm sounds each have their own `AudioSource`, created in `Awake`, and a public clip. Each play method returns early when `Global.IsEffectOpen` is false. Nothing of the kind exists for jumping.

The obvious shape follows the two existing sounds. I add a public `JumpAudioClip`, a private `JumpAudioSource` added in `Awake`, and a `playJumpAudio` method with the same `IsEffectOpen` guard. Using its own source means a jump sound never cuts off a die or worm sound already playing. I also return early when `JumpAudioClip` is null. Existing scenes have no clip assigned, and they should keep behaving exactly as now.

The real question is when to call it. `Jump` runs many times per hop, so calling the sound there unconditionally would restart it every fixed step. I considered playing it where the input sets the status. That happens outside this class, though, and it would also fire for jumps that are rejected at the edges. Instead I track the lane a hop is heading for in an int, `JumpTarget`, with -1 meaning no hop is in progress. In `Jump`, after the bounds check, the sound plays only when `JumpTarget` differs from `index`, and `JumpTarget` is then set to `index`. On arrival, `JumpTarget` goes back to -1 next to `CurrentIndex = index`.

Because the bounds check comes first, an edge jump makes no sound. For example, asking for `Jump(6)` from lane 5 still just sets `NotMove` and returns, as before.

A hop can also be interrupted. If the status changes to `ToUp` or `ToDown` halfway, `CurrentIndex` stays put, as it does today. If `JumpTarget` kept the old target, a later jump toward the same lane would be silent. So `FixedUpdate` clears `JumpTarget` whenever the status is neither `ToRight` nor `ToLeft`. A restarted hop then counts as a new one. `ResetPlayerPosition` clears it too, so a new round never inherits a half-finished hop.

Here is an example. The panda sits in lane 2 and the status becomes `ToRight`. Today the first fixed step calls `Jump(3)` and just moves the panda, silently, until it is within 0.5 of `XPosArr[3]`. With the new lines, the first `Jump(3)` sees `JumpTarget` at -1. It sets it to 3 and plays the clip once. The following steps see 3 == 3 and only move. On arrival `CurrentIndex` becomes 3, `JumpTarget` becomes -1, and the status becomes `NotMove`.

A second example is an immediate jump back left. `Jump(2)` differs from -1, so the sound plays again, which is right for a new hop. If effects are switched off, the target is still tracked but nothing is heard.

Callers keep what they get. The shared static `CurrentIndex` is still set only on arrival and in `ResetPlayerPosition`, and a rule test reads it. The die and toast methods other objects call are untouched. The only visible differences are the new inspector field and the sound itself. The class summary mentions die and eat sounds, and the `Jump` comment describes movement only, so both comments need a word about the jump sound.

A test should pin down three things. One lane change triggers exactly one play, however many steps it takes. An out-of-range jump triggers none. An interrupted jump that is resumed toward the same lane plays again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's panda: while the game is played it moves up and down, jumps one lane at a time,
-/// shows the score and the score toasts, and plays its die and eat sounds.
+/// shows the score and the score toasts, and plays its die, eat and jump sounds.
 /// </summary>
 public class Player : MonoBehaviour {
     /// <summary>
@@ -31,13 +31,19 @@
 
     AudioSource DieAudioSource;
     AudioSource CollideWormAudioSource;
+    AudioSource JumpAudioSource;
 
     public AudioClip DieAudioClip;
     public AudioClip CollideWormAudioClip;
+    public AudioClip JumpAudioClip;
+
+    // 正在跳向的跑道，-1 表示没有在跳
+    int JumpTarget = -1;
 
     void Awake () {
         DieAudioSource = this.gameObject.AddComponent<AudioSource>();
         CollideWormAudioSource = this.gameObject.AddComponent<AudioSource>();
+        JumpAudioSource = this.gameObject.AddComponent<AudioSource>();
     }
 
     void Start () {
@@ -63,6 +69,14 @@
         CollideWormAudioSource.Play();
     }
 
+    public void playJumpAudio () {
+        if (!Global.IsEffectOpen || JumpAudioClip == null) {
+            return;
+        }
+        JumpAudioSource.clip = JumpAudioClip;
+        JumpAudioSource.Play();
+    }
+
     /// <summary>
     /// Shows the Prefabs/ScoreAdd{score} toast 40 units above the player for 0.7 seconds.
     /// </summary>
@@ -81,6 +95,7 @@
     /// </summary>
     public void ResetPlayerPosition () {
         CurrentIndex = 2;
+        JumpTarget = -1;
         this.transform.position = new Vector3(Global.XPosArr[2], 400f, 0);
         this.transform.GetComponent<BoxCollider2D>().enabled = true;
     }
@@ -109,6 +124,10 @@
             return;
         }
         IsMove = false;
+        // 跳跃被打断或结束后，下一次跳跃重新播放声音
+        if (Global.PlayerStatus != Global.DirectionType.ToRight && Global.PlayerStatus != Global.DirectionType.ToLeft) {
+            JumpTarget = -1;
+        }
         if (Global.PlayerStatus == Global.DirectionType.ToUp && !IsTop) {
             this.transform.Translate(Vector3.up * UpSpeed * Time.deltaTime);
             IsMove = true;
@@ -124,17 +143,23 @@
 
     /// <summary>
     /// Moves toward the lane; the index changes on arrival. There is no lane past 0 or 5.
+    /// The jump sound plays once when a jump toward a lane starts.
     /// </summary>
     void Jump (int index) {
         if (index < 0 || index > 5) {
             Global.PlayerStatus = Global.DirectionType.NotMove;
             return;
         }
+        if (JumpTarget != index) {
+            JumpTarget = index;
+            playJumpAudio();
+        }
         this.transform.position = Vector3.MoveTowards(this.transform.position,
             new Vector3(Global.XPosArr[index], this.transform.position.y, 0),
             Time.deltaTime * Global.MoveSpeed);
         if (System.Math.Abs(this.transform.position.x - Global.XPosArr[index]) < 0.5) {
             CurrentIndex = index;
+            JumpTarget = -1;
             Global.PlayerStatus = Global.DirectionType.NotMove;
         }
     }
